The robot language has no way to repeat anything. Drawing a line, a square or a pattern means writing the same moves and `color()` calls over and over, and a 100×100 field makes that tedious fast. We want a loop. `repeat(n)` should run the lines up to a matching `end()` n times. Loops should nest, and the help window should list both commands. A program whose `repeat` and `end()` lines do not pair up should not run. It should show a message naming the offending line, because guessing which block went wrong is harder than the loop itself.

Today `RunButton_Click` clears every cell to `Robot.OFF` and splits the text on '\n'. It then walks the lines once with a `foreach`. Each line is split on '(', ',' and ')' and dispatched through a `switch` on `part[0]`. Unknown names fall through silently, and a `FormatException`, `OverflowException` or `IndexOutOfRangeException` is swallowed. A "repeat" or "end" line is therefore just an unknown name and does nothing. The interpreter is strictly one pass with no control flow, so every repetition has to be spelled out by hand.

The cause is structural. The loop body runs directly over the split text, holding only the current line, with no notion of position or of jumping. To repeat a block, the interpreter has to know where the block starts and ends, and it has to be able to run a range of lines more than once. So I need line indices instead of a `foreach`, and a way to find each block's end before running.

I will do this in two phases. First, one pass pairs every `repeat` line with its closing `end()` line using a `Stack<int>` of open repeat indices. It records the result in an `int[]` where the entry at a repeat's index holds its end's index. Second, an `Execute` method runs lines from an inclusive start to an exclusive stop. When it meets a repeat it calls itself on the range between the repeat and its end, `count` times. Then it sets `i` to the end index so the loop's `i++` moves past the `end()` line. Nesting falls out of the recursion for free: an inner repeat inside the body is handled by the inner call the same way.

The code itself suggests another approach: rewrite the text by unrolling loops into a longer list of lines, then feed that list to the existing `foreach`. I reject it because the unrolled size is the product of all nested counts and is built in memory before anything runs. It also loses the mapping back to the original line numbers, which I want for the error messages. Pre-pairing plus recursion keeps the original array untouched and only costs an `int[]` the size of the program.

The pairing has to happen before any robot command runs. Otherwise a missing `end()` at the bottom would be found only after the top half had already moved and painted. If a stray `end()` arrives with the stack empty, the pass shows "Лишний end() в строке" plus the 1-based line number and returns null. If the stack is not empty at the end, it reports the innermost unclosed repeat the same way. `RunButton_Click` returns on null. The grid has already been cleared at that point, which matches what the user would see from a program that paints nothing. I prefer refusing to run over guessing where a block should end.

I keep the existing `switch` exactly where it is. `Execute` is shaped like the old loop body: a `for` over indices at the same nesting depth, with the same `try`, `switch` and filtered `catch`. So the command cases, their indentation and their error handling stay as they are. `RunButton_Click` now ends after calling `Execute` on the whole array. The `Random` created there is passed down, so `rtp()` keeps using one generator for the whole run, as before.

The repeat count is parsed with `Convert.ToInt32(part[1])` inside a try with the same three-exception filter the commands use. If parsing fails, the count stays 0 and the body is skipped. That mirrors the rule that lines with missing or non-numeric numbers are ignored. A bare `repeat` with no bracket gives only one part, so `part[1]` throws `IndexOutOfRangeException` and the block is skipped. A negative count also runs the body zero times, because the inner `for` condition `n < count` is false immediately. Running it once would be the other reasonable choice, but skipping matches how a bad `down(x)` behaves now.

About the '\r' the existing comment warns of: because every command is written with brackets, any trailing '\r' lands in the last split part. So "repeat(3)\r" still gives "repeat" and "3" as the first two parts, and "end()\r" still gives "end" as `part[0]`. That is why the help text and messages say `end()` with brackets, in line with `color()` and `rtp()`. A bare "end" typed on a line that carries a '\r' would not match. It would then be reported as a repeat without an end, which at least tells the user where to look rather than silently misbehaving.

An `end()` line is never handed to the `switch`. At top level the index jumps to it and then past it. Inside a block the range stops just before it. An unmatched one is rejected by the pairing pass. The existing comment about blank and unknown lines stays true. The comment about what "tp(3,4)" splits into moves down into `Execute` next to the split it describes, and it still holds there.

For example, take the program "repeat(3)", "right(1)", "color()", "end()". Today, repeat and end are ignored, so `Robot.Right(1)` and `Robot.Color()` each run once. With the new lines, the pairing gives blockEnd[0] = 3. `Execute` over 0..4 sees the repeat with count 3 and runs lines 1..2 three times. That makes three `Right(1)` calls and three `Color()` calls, interleaved. Then `i` becomes 3, the loop increments to 4 and stops.

A second example is "repeat(2)", "up(1)" with no end. Today it runs `Up(1)` once. With the new lines the pairing pass ends with index 0 still on the stack and shows "Нет end() для repeat в строке 1", and no command runs. A nested case like "repeat(2)", "repeat(3)", "down(1)", "end()", "end()" pairs 1 with 3 and 0 with 4, giving six `Down(1)` calls.

One real edge is size. The whole run happens on the UI thread, as it does now. A count like repeat(1000000000) around a paint will freeze the window for a long time, and nesting multiplies that. I am not adding an arbitrary cap, because no other command has one and the field's size does not bound how many moves are meaningful. But it is worth knowing. Recursion depth equals nesting depth, which cannot exceed the number of lines, so the stack is not a concern for hand-written programs.

`Stack<int>` needs `System.Collections.Generic`, so that import joins the others. The help window gets two lines describing `repeat(n)` and `end()` in the same Russian style, inserted before the coordinate note so the closing line stays last. Nothing else in the class changes. `Paint` and `matrix` keep their signatures and indexing, so `Robot` calling `MainWindow.Paint` and reading `matrix.GetLength` is unaffected.

A test should pin down five things. A flat program without loops produces the same sequence of robot calls as before. A repeat with count n runs its body exactly n times, and nested counts multiply. A bad, negative or missing count skips the body without stopping later lines. A stray `end()` or an unclosed `repeat` stops the run before any command, with the 1-based line number. Lines after a block run exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -62,11 +63,77 @@
       // Splitting on '\n' leaves any '\r' on the line, which then breaks the exact case match or
       // the Convert call.
       string[] instructions = code.Text.Split('\n');
-      foreach (string instruction in instructions)
+      int[] blockEnd = FindBlockEnds(instructions);
+      if (blockEnd == null)
+      {
+        return;
+      }
+      Execute(instructions, blockEnd, 0, instructions.Length, random);
+    }
+
+    /// <summary>
+    /// Pairs every "repeat" line with its "end()" line: the entry at a repeat's index holds the index
+    /// of its end. Returns null after showing a message when a repeat has no end() or an end() has no repeat.
+    /// </summary>
+    private static int[] FindBlockEnds(string[] instructions)
+    {
+      int[] blockEnd = new int[instructions.Length];
+      Stack<int> open = new Stack<int>();
+      for (int i = 0; i < instructions.Length; i++)
+      {
+        string name = instructions[i].Split('(', ',', ')')[0];
+        if (name == "repeat")
+        {
+          open.Push(i);
+        }
+        else if (name == "end")
+        {
+          if (open.Count == 0)
+          {
+            MessageBox.Show("Лишний end() в строке " + (i + 1));
+            return null;
+          }
+          blockEnd[open.Pop()] = i;
+        }
+      }
+      if (open.Count > 0)
+      {
+        MessageBox.Show("Нет end() для repeat в строке " + (open.Peek() + 1));
+        return null;
+      }
+      return blockEnd;
+    }
+
+    /// <summary>
+    /// Runs the lines from index from up to, but not including, index to. A repeat runs the lines
+    /// up to its end() count times and then carries on after the end() line.
+    /// </summary>
+    private void Execute(string[] instructions, int[] blockEnd, int from, int to, Random random)
+    {
+      for (int i = from; i < to; i++)
       {
         // For "tp(3,4)" this gives ["tp", "3", "4", ""]; a line with no '(' gives only the whole
         // line, so part[1] throws for moves and the line is ignored below.
-        string[] part = instruction.Split('(', ',',')');
+        string[] part = instructions[i].Split('(', ',',')');
+
+        if (part[0] == "repeat")
+        {
+          // A missing or bad count skips the block, just as lines with bad numbers are ignored.
+          int count = 0;
+          try
+          {
+            count = Convert.ToInt32(part[1]);
+          }
+          catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is IndexOutOfRangeException)
+          {
+          }
+          for (int n = 0; n < count; n++)
+          {
+            Execute(instructions, blockEnd, i + 1, blockEnd[i], random);
+          }
+          i = blockEnd[i];
+          continue;
+        }
 
         // Lines with unknown names, blank lines included, fall through and are ignored, and so are
         // lines whose numbers are missing or are not numbers.
@@ -134,6 +201,8 @@
         "left(dist) - налево\n" +
         "color() - закрасить\n" +
         "rtp() - раномно телепортировать робота\n" +
+        "repeat(n) - повторить n раз строки до end()\n" +
+        "end() - конец повтора\n" +
         "Координаты начинаются с 0х0");
     }
 
